Permissions can only be put into the set one at a time. Anyone loading a list, or exchanging the whole content for a new list, makes a series of separate calls, and a reader enumerating in between gets a half-loaded or empty snapshot. We want to add many permissions, or replace the entire content, as one step that readers see either before or after. The existing refusal of a second permission with the same AppliesTo and Target must hold for every item, the caller should learn how many were stored, and DataChanged must report the change. Existing single-item calls keep their behaviour.

The class guards one set of permissions with a reader/writer lock, and every modification takes the write lock for its own duration. CloneOptions handles exactly one permission: it enters the lock, checks for a conflict, stores a clone, sets DataChanged and leaves. Enumeration copies the set under the read lock, so each reader gets a consistent picture of one instant. The trouble is which instants exist. When a caller has a list to load, every gap between two calls is a state that a reader can copy.

Replacing everything is worse, because it has to be a clear followed by a run of additions. Between the clear and the first addition the set is empty, and a snapshot taken there is formally correct but describes a state nobody intended. No amount of care in the calling code closes that gap, since the lock is private to this class. The remedy has to live here, as operations that hold the write lock across the whole batch.

I want two operations: AddAll, which keeps what is stored and adds to it, and ReplaceAll, which swaps the content. Handing out the lock, or some begin/end pair around ordinary calls, would also work in principle, but it lets a caller forget the end or enter the lock twice. Methods that take a sequence keep the locking in the same try/finally form the class already uses.

The refusal rule must not drift between three places. Today it sits inline in CloneOptions: a permission is turned away if any stored one has the same AppliesTo and Target, or if the HashSet refuses the clone. I move that into a private helper, StoreClone, which takes the set to store into. The condition is the same one inverted, so it returns true where the old test would have fallen through to setting DataChanged. The clone is still made only after the conflict check passes, so CloneOptions gives the same answers and does no extra work.

Taking the set as a parameter is what makes ReplaceAll tidy. It fills a fresh HashSet through StoreClone before touching the lock, so the incoming items are checked against each other and not against the content about to disappear. Only then does it enter the write lock, clear the shared set and copy the finished content in. If reading the sequence or cloning an item throws, the stored permissions are untouched. Clearing first and adding in place would be shorter, but a failure halfway would leave the set truncated.

AddAll cannot prepare its result in advance in the same way, because each item has to be judged against what is stored at that moment. It therefore runs StoreClone under the lock, item by item. If a clone throws partway, the earlier items stay stored, much as they would after a run of single calls. DataChanged is set at each success and not at the end, so even then the flag tells the truth about the set.

One trap is the argument itself. The class is an IEnumerable of Permission, so a caller may pass this same object, or a lazy query over it. Enumerating that under the write lock would ask for the read lock on the same thread, and the lock refuses such recursion with an exception. AddAll therefore copies the sequence into an array before entering, and ReplaceAll consumes it while building its own set. Both also keep slow sequences from holding up readers.

Take an empty set and three permissions A, B and C, where A and B share AppliesTo and Target and C differs from both. With CloneOptions alone the caller makes three calls that return true, false and true, and the write lock is taken three times. A reader arriving between the second and third call copies one permission. With AddAll there is a single acquisition, the call returns 2, DataChanged is true, and a reader copies either nothing or both A and C.

Now suppose the set holds two unrelated permissions, D and E, and the same three items are to take their place. Done by clearing and then calling CloneOptions, the set passes through sizes 2, 0, 1, 1 and 2, and a reader can catch any of them. ReplaceAll returns 2 and the shared set goes straight from D and E to A and C. B is refused because A comes first in the sequence, so order decides the winner, just as it does for repeated single calls.

DataChanged needs a decision for replacement. It would be attractive to compare the old and new sets and stay silent when they match, but that depends on what Permission equality covers, which still has to be checked. If it ignores some field, a genuine change would go unreported and probably never be saved. So ReplaceAll reports a change unless the set is empty before and after. The price is an occasional flag for identical content, which is the cheaper mistake. The header comment must say so, since it otherwise promises the flag only for real changes.

Both operations return a count instead of a bool. A caller that passes three items and gets 2 knows that one was refused, which a plain true would hide. For ReplaceAll the count is also the new size of the set, so 0 means it is now empty. An addition made by another thread while the replacement is still being prepared is discarded by the swap; that is simply what replacing means.

Tests should pin the counts for the A, B, C case through both operations, and that the stored objects are clones. They should cover passing the object to its own AddAll, which must return 0 and leave DataChanged alone, and passing it to ReplaceAll, which must keep the content. A sequence that throws midway should leave the content and the flag as they were in both operations. An empty replacement should set the flag on a filled set and not on an empty one. CloneOptions deserves a check that a conflicting permission still returns false.

@@ -1,9 +1,12 @@
 /*
- * Keeps a set of Permission objects behind a ReaderWriterLockSlim. Adding, removing and clearing
- * run under the write lock and set DataChanged when the set really changes, and the flag stays set
- * until ResetDataChanged is called. Enumeration copies the set under the read lock, so callers,
- * ToString included, iterate a snapshot without holding the lock. CloneOptions refuses a
- * permission when a stored one already has the same AppliesTo and Target.
+ * Keeps a set of Permission objects behind a ReaderWriterLockSlim. Adding, removing, replacing
+ * and clearing run under the write lock and set DataChanged when the set really changes, and the
+ * flag stays set until ResetDataChanged is called. ReplaceAll does not compare old and new: it
+ * reports a change unless the set is empty both before and after. Enumeration copies the set
+ * under the read lock, so callers, ToString included, iterate a snapshot without holding the
+ * lock, and as AddAll and ReplaceAll take the write lock once per call, no snapshot shows them
+ * half done. CloneOptions refuses a permission when a stored one already has the same AppliesTo
+ * and Target, and AddAll and ReplaceAll apply that rule to every item they are given.
  */
 using System.Linq;
 using System.Collections;
@@ -34,16 +37,38 @@
             permissionsLock.EnterWriteLock();
             try
             {
-                // Two rejection paths exist: any stored permission with the same AppliesTo and
-                // Target, or HashSet equality refusing the item. What is stored is the result of
-                // DeepClone, not the instance passed in.
-                if (permissions.ApplyingTo(permission.AppliesTo).TargetingDomain(permission.Target).Any() ||
-                   !permissions.Add((Permission)permission.DeepClone()))
+                if (!StoreClone(permissions, permission))
                 {
                     return false;
                 }
                 DataChanged = true;
                 return true;
+            }
+            finally
+            {
+                permissionsLock.ExitWriteLock();
+            }
+        }
+
+        public int AddAll(IEnumerable<Permission> items)
+        {
+            // Copied before the lock is taken: the sequence may read this very set, and the lock
+            // refuses a read lock to a thread that already holds the write lock.
+            var batch = items.ToArray();
+            var added = 0;
+
+            permissionsLock.EnterWriteLock();
+            try
+            {
+                foreach (var permission in batch)
+                {
+                    if (StoreClone(permissions, permission))
+                    {
+                        DataChanged = true;
+                        added++;
+                    }
+                }
+                return added;
             }
             finally
             {
@@ -91,6 +116,34 @@
             }
         }
 
+        public int ReplaceAll(IEnumerable<Permission> items)
+        {
+            // The new content is built in a set of its own before the lock is taken, so a failure
+            // while reading or cloning the items leaves the stored permissions as they were.
+            var replacement = new HashSet<Permission>();
+            foreach (var permission in items)
+            {
+                StoreClone(replacement, permission);
+            }
+
+            permissionsLock.EnterWriteLock();
+            try
+            {
+                if (permissions.Count == 0 && replacement.Count == 0)
+                {
+                    return 0;
+                }
+                permissions.Clear();
+                permissions.UnionWith(replacement);
+                DataChanged = true;
+                return replacement.Count;
+            }
+            finally
+            {
+                permissionsLock.ExitWriteLock();
+            }
+        }
+
         public override string ToString()
         {
             var builder = new StringBuilder();
@@ -117,5 +170,14 @@
         }
 
         IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+        // Adds a DeepClone of the permission to the given set, never the instance passed in.
+        // Returns false when the set has one with the same AppliesTo and Target, or when HashSet
+        // equality refuses the item. A caller passing the shared set must hold the write lock.
+        private static bool StoreClone(HashSet<Permission> store, Permission permission)
+        {
+            return !store.ApplyingTo(permission.AppliesTo).TargetingDomain(permission.Target).Any() &&
+                   store.Add((Permission)permission.DeepClone());
+        }
     }
 }
